Audit events raised while the device has no internet access are lost. The download list page simply skips them, so a monitor handled in a cold store or truck with no signal never appears in the audit trail.

Such events should be kept while the app is running and sent once internet access is back, each carrying the time it actually happened and the user it belonged to. Leaving the page in between must not lose them, and each held event should be sent only once. Events raised while online should go out immediately, as today. Surviving an app restart is not required.

The gap is in the `SendAudit` subscription. It tests `NetworkAccess == NetworkAccess.Internet`, and everything useful happens inside that branch: building the body and posting it. There is no else branch, so when the test is false the handler returns and the event is gone. The comment above it says so openly. Field users probably read and stop monitors where signal is poor, so the events most likely to be missing are ordinary ones.

Take an example. An `AuditHelper` arrives with `eventType` "Stop" and `SerialNo` "A1" at 09:00 UTC while `NetworkAccess` is `None`. Under the present lines the condition is false, `GetAuditTrailRequest` is never called and nothing is posted, then or later. When the connection returns at 09:40, nothing is left to send. What I want is for a body with `itemName` "A1" and an `eventTime` of 09:00 to go out at about 09:40.

The first choice is what to hold. I could keep the event type and serial number and build the body at send time, but `eventTime` comes from `DateTime.Now` inside the builder, so the event above would be stamped 09:40. The token has a similar problem: `userToken` is read from `SecureStorage` during the build, so a late build could attach the event to whoever is logged in by then. Building the body when the event arrives settles both, and the builder needs no change of behaviour, only a comment on why the moment matters.

That choice has a cost. A token captured at 09:00 may have expired by the time the body is sent, and how the service treats an old token has to be checked with whoever owns it. I still prefer it, because an event credited to the wrong user is worse in an audit trail than one the service turns down. It also means an event held before a logout is still sent afterwards under the user who caused it, which is the right reading of an audit record.

Next is where to hold it. The view model is registered as transient, and its setup runs from the constructor's file, so each new page probably gets a fresh instance. A queue per instance would disappear with the page that filled it. I therefore make `PendingAuditEvents` static, so a later instance can send what an earlier one held. I do not write it to preferences or a file: the body can contain the access token, and that does not belong in plain storage. The price is that events still waiting when the app closes are lost, which the request accepts.

A static queue can be touched from more than one place at once: a message on one thread, a connectivity change on another, or two live instances. `ConcurrentQueue` fits this because `TryDequeue` gives each body to exactly one caller. That lets me do without a "sending in progress" flag, which would bring its own race, since an event enqueued just as the sender finishes could be left behind. Two passes running together only share the work. The exact order of posts may then vary, but each body has its own `eventTime`, so the order of events can still be recovered.

The queue needs something to wake it. The obvious signal is the platform's `ConnectivityChanged` event, so I subscribe to it next to the audit subscription, with an unsubscribe first, in keeping with the unsubscribe-then-subscribe pattern used there for messages. The event is static and would otherwise keep the view model reachable, so the `ReleaseResources` handler detaches it along with the rest. I write the full `Microsoft.Maui.Networking.Connectivity` name because the present handler does so, probably to avoid a clash with an inherited member.

Connectivity changes alone are not enough. If the page is released offline and the connection returns while no list page exists, nobody hears the event. So setup also starts one send pass at its end, which costs nothing when the queue is empty because the first `TryDequeue` returns false. This assumes `dataApiServie` is already assigned when setup runs, which is probably so but should be checked in the constructor. If it were not, the exception would be caught and the body put back, so the event would wait rather than vanish.

There is also a small race in the handler itself. Building the body awaits secure storage, and the connection could return between the offline check and the enqueue, so the connectivity pass would find the queue empty. I handle that by running a send pass after every audit event, whichever branch it took. `SendPendingAuditEvents` checks access on its own, so calling it offline does nothing. The online branch still posts the new event first and ignores the result, exactly as now, so a backlog does not hold up a fresh event.

Inside the pass, access is checked before each body is taken. If it is gone, the loop ends with the remaining bodies untouched. A connection that has only just come back often drops again, so a post can fail midway. When the post returns false and access is no longer `Internet`, the body goes back in the queue and the pass stops. When it returns false while still online, I treat that as the service's answer and let the event go, which matches how the direct post ignores its result. Retrying a refused body for ever would help nobody.

An exception is treated differently from a refusal. It says nothing about whether the service considered the event, so the body is put back and the pass ends until the next trigger. Stopping matters here: carrying on would take the same body straight out again and could spin. Catching also matters because the connectivity handler is `async void`, where an escaping exception would bring down the app. If the service did receive the post before the exception, the event could reach it twice, and I accept that small risk over losing it.

I considered a limit on the queue and decided against it. Each body is a short JSON string produced by one monitor action, so even a long shift offline takes little memory, and a limit would quietly bring back the loss this work is meant to end. Only full `Internet` access counts as online; a constrained or local connection holds events, the same test the present code applies before posting.

For tests I would pin the offline case first: with no access, one event produces no post, and when access returns exactly one post follows whose `eventTime` is the original moment. Two events held, "A1" and "B2", should give two posts and an empty queue. A held event should survive `ReleaseResources` and go out when a new instance is set up online. A post that returns false after access drops should leave the body queued, and one that returns false while online should not.

The online path deserves a test as well: one event with access gives one immediate post, and nothing further if nothing was held. A repeated setup call on the same instance should still lead to a single connectivity handler. The static queue has to be emptied between tests, because it outlives any one view model. Beyond that, the only difference anyone should notice is that audit records from offline periods arrive late instead of never.

@@ -6,7 +6,8 @@
  * instance, so a repeat call replaces those handlers instead of adding more. Multi-item actions
  * replace OrgBluetoothDevices with the chosen items, set the shared queue state
  * (IsActionQueueInProgress, QueueAction, TotalNoOfMoniotrs) and then hand off to loops such as
- * ProcessDownloadBLE and MultipleMonitorStopPressed.
+ * ProcessDownloadBLE and MultipleMonitorStopPressed. Audit events raised without internet access
+ * wait in memory and are posted when access returns.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel;
@@ -17,6 +18,7 @@
 using MPowerKit.VirtualizeListView;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,8 +42,16 @@
     public partial class TagAlertDownloadListPageViewModel : ViewModelBase
     {
         /// <summary>
+        /// Audit request bodies that could not be posted because there was no internet access. The
+        /// queue is static so that events held by one page instance can be sent by a later one.
+        /// It lives in memory only, because a body can contain the user's access token.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> PendingAuditEvents = new ConcurrentQueue<string>();
+
+        /// <summary>
         /// Registers every handler this list relies on. It must run before NFC reads or selection
-        /// screens send messages, or those messages find no subscriber.
+        /// screens send messages, or those messages find no subscriber. At the end it tries to
+        /// send audit events that an earlier instance left waiting.
         /// </summary>
         private void SetupMessageCenter()
         {
@@ -59,17 +69,32 @@
             BleService.DeviceDisconnected += BleService_DeviceDisconnected;
             BleService.StopComplete += BleService_StopComplete;
 
+            // Held audit events are sent as soon as the device reports internet access again. The
+            // handler is detached first so a repeat call does not attach it twice.
+            Microsoft.Maui.Networking.Connectivity.ConnectivityChanged -= AuditQueue_ConnectivityChanged;
+            Microsoft.Maui.Networking.Connectivity.ConnectivityChanged += AuditQueue_ConnectivityChanged;
+
             MessagingCenter.Unsubscribe<object, AuditHelper>(this, "SendAudit");
-            // Audit events are posted only while the device reports internet access. Without a
-            // connection the event is dropped, not kept for later, and the boolean result of the
-            // post is ignored.
+            // Audit events are posted at once while the device reports internet access, and the
+            // boolean result of that post is ignored. Without a connection the finished request
+            // body is held in PendingAuditEvents instead.
             MessagingCenter.Subscribe<object, AuditHelper>(this, "SendAudit", async (s, AuditHelper) =>
             {
+                // The body is built before the check, so a held event keeps the time and the user
+                // of the moment it was raised.
+                string _PostData = await GetAuditTrailRequest(AuditHelper.eventType, AuditHelper.SerialNo);
                 if (Microsoft.Maui.Networking.Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    string _PostData = await GetAuditTrailRequest(AuditHelper.eventType, AuditHelper.SerialNo);
                     _ = await dataApiServie.PostBooleanData(ApiHelper.AuditTrailURL, _PostData);
                 }
+                else
+                {
+                    PendingAuditEvents.Enqueue(_PostData);
+                }
+
+                // Runs in both cases: the connection may have returned just before the event was
+                // queued, and then no further connectivity change would pick it up.
+                await SendPendingAuditEvents();
             });
 
             MessagingCenter.Unsubscribe<object, Guid>(this, "RemoveFailedMonitor");
@@ -655,15 +680,20 @@
             });             
 
             MessagingCenter.Unsubscribe<object>(this, "ReleaseResources");
-            // Empties all three lists and then removes this instance's subscriptions through
-            // UnSubscribemessageCenter.
+            // Empties all three lists, detaches the connectivity handler and then removes this
+            // instance's subscriptions through UnSubscribemessageCenter. Held audit events are
+            // kept for the next instance.
             MessagingCenter.Subscribe<object>(this, "ReleaseResources", async (s) =>
             {
                 OrgBluetoothDevices.Clear();
                 OrgDownloadVMs.Clear();
                 DownloadVMs.Clear();
+                Microsoft.Maui.Networking.Connectivity.ConnectivityChanged -= AuditQueue_ConnectivityChanged;
                 UnSubscribemessageCenter();
             });
+
+            // The connection may have returned while no list page was there to notice it.
+            _ = SendPendingAuditEvents();
         }
 
         /// <summary>
@@ -679,6 +709,8 @@
                 itemType = "Monitor",
                 itemName = SerialNo,
                 requesterCode = "TTMA",
+                // Taken when the body is built, so an event that is sent later keeps the time at
+                // which it happened.
                 eventTime = DateTime.Now.ToUniversalTime()
             };
 
@@ -689,6 +721,48 @@
                 requestModel.userToken = await SecureStorage.GetAsync("access_token");
             }
             return JsonConvert.SerializeObject(requestModel);
+        }
+
+        /// <summary>
+        /// Tries to send the held audit events after each connectivity change. A change to
+        /// anything other than internet access leaves the queue untouched.
+        /// </summary>
+        private async void AuditQueue_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            await SendPendingAuditEvents();
+        }
+
+        /// <summary>
+        /// Posts held audit events, oldest first, until the queue is empty or internet access is
+        /// gone. Several calls may overlap: each body is taken from the queue by only one of them.
+        /// </summary>
+        private async Task SendPendingAuditEvents()
+        {
+            while (Microsoft.Maui.Networking.Connectivity.NetworkAccess == NetworkAccess.Internet
+                && PendingAuditEvents.TryDequeue(out string _PostData))
+            {
+                bool keepEvent;
+                try
+                {
+                    bool posted = await dataApiServie.PostBooleanData(ApiHelper.AuditTrailURL, _PostData);
+                    // A failed post is kept only if the connection was lost meanwhile. A failure
+                    // while still online is the service's answer and is not repeated.
+                    keepEvent = !posted
+                        && Microsoft.Maui.Networking.Connectivity.NetworkAccess != NetworkAccess.Internet;
+                }
+                catch (Exception)
+                {
+                    keepEvent = true;
+                }
+
+                if (keepEvent)
+                {
+                    // Stop here and wait for the next trigger, so the same event is not retried
+                    // in a tight loop.
+                    PendingAuditEvents.Enqueue(_PostData);
+                    return;
+                }
+            }
         }
 
         /// <summary>
